The play button's label doubles as its state. A click is dispatched by matching substrings of the label ("THỬ LẠI", "KIỂM TRA", "CẬP NHẬT"), and any label that matches none of them launches the game. The label and the enabled flag are written as separate pairs in many places, and the download flag is kept apart from both. Renaming a label, translating it or giving the button non-text content would silently change or break what a click does. The button needs one explicit state that decides both its behaviour and its appearance. Texts and behaviour stay exactly as they are today.

Today the play button carries its meaning in its text. PlayBtn_Click first checks _isUpdating. If that is false, it casts PlayButton.Content to string. A label containing "THỬ LẠI", "KIỂM TRA" or "CẬP NHẬT" starts CheckAndUpdate, and anything else falls through to LaunchGameAsync. The only label that is meant to launch, "▶ CHƠI", gets there simply because it matches none of the three substrings. This is a negative rule. If a new label is introduced, or an existing one is reworded, the button launches the game unless someone remembers to extend the substring list.

Three sources of truth describe one thing. PlayButton.Content holds the label and PlayButton.IsEnabled holds clickability. The _isUpdating field holds "a click cancels". CheckAndUpdate writes all three in sequence: the label becomes "⏸ HỦY", IsEnabled becomes true and _isUpdating becomes true before the download, and the reverse happens after it. Loaded writes the label/enabled pair twice, CheckAndUpdate writes it six times, and the folder chooser writes it twice more, once in the dialog path and once in the fallback input path. Each site has to get the pairing right. For example, "ĐANG KIỂM TRA..." must go with false and "THỬ LẠI" with true, and nothing enforces it.

The cast (string)PlayButton.Content is also brittle. If the button's content ever becomes anything other than a plain string, such as an icon with text, the click handler throws an InvalidCastException inside an async void method. That would take the process down rather than fail one click.

I want a private nested enum, PlayButtonState, with the five states the code already uses implicitly. NeedsFolder is the disabled "CẬP NHẬT" shown before a folder is chosen. Checking is the disabled "ĐANG KIỂM TRA...". Updating is the enabled "⏸ HỦY". Ready is the enabled "▶ CHƠI". Retry is the enabled "THỬ LẠI". A _playState field holds the current value, and a single SetPlayState method is its only writer. SetPlayState maps the state to a label and an enabled flag through a switch expression, stores the state, and assigns both properties. The label/enabled pairing then lives in exactly one table, and a state the table does not know throws ArgumentOutOfRangeException instead of leaving the button half-updated.

PlayBtn_Click becomes a switch on _playState. Updating cancels, Ready launches, and every other state starts CheckAndUpdate. This reproduces today's mapping exactly. "THỬ LẠI" and "CẬP NHẬT" already start a check, and so does "KIỂM TRA", although the button is disabled while that label shows. "⏸ HỦY" is reached only while _isUpdating is true and cancels. "▶ CHƠI" launches. The label is now display text only, and the cast disappears.

_isUpdating keeps its name because several handlers read it: the folder chooser, the open-folder button, closing and the auto-check guard. Rather than keep it as a separately written bool, I turn it into an expression-bodied property, _playState == PlayButtonState.Updating. Every reader compiles unchanged and can no longer disagree with the button. Its comment, "True only while DownloadAndInstallAsync runs", stays true. CheckAndUpdate enters Updating immediately before awaiting the download. After the await returns, it moves to Retry or Ready with no await in between, so no other handler can observe the gap where VersionText is updated first.

I considered keeping the field and only replacing the string matching. That would still leave two writers that must agree, and the whole point is that one value decides. I also considered deriving the state from Content, which is just the present design with extra steps.

CheckAndUpdate itself gets flatter. Today the success-after-download branch and the already-current branch each set "▶ CHƠI" and true and then repeat the same _autoLaunchAfterCheck block. With a state setter, both failure paths set Retry and return early. The download path updates VersionText. The no-manifest path updates VersionText, StatusText and DetailText. Both then fall through to a single SetPlayState(Ready) followed by the one auto-launch block. The inverted condition on the no-manifest path is !File.Exists(exe) || _settings.LocalVersion == "0.0.1", which is the exact negation of the present condition. The log line "Không tìm thấy launcher game" still fires for both the missing-executable and the never-installed case, as it does now. The comments about null covering every failed check, about cancel and hash mismatches ending at retry, and about the "0.0.1" default all stay. The comment about the button staying enabled during the download is reworded to say that the Updating state keeps it enabled.

Two examples show the dispatch is unchanged. After a failed startup check, the present code leaves Content as "THỬ LẠI" and IsEnabled true. A click matches "THỬ LẠI" and calls CheckAndUpdate. Under the new code the same path sets Retry, SetPlayState shows "THỬ LẠI" enabled, and a click hits the default arm and calls CheckAndUpdate. After a successful install, the present code shows "▶ CHƠI", a click matches none of the substrings and LaunchGameAsync runs. The new code sets Ready, which shows "▶ CHƠI", and the Ready arm calls LaunchGameAsync. If LaunchGameAsync fails, the state stays Ready in both versions, so clicking again retries the launch.

The header comment at the top says the label doubles as the state, and that becomes false, so it is reworded to say the button has an explicit state that its label only displays. The edge cases are these. The enum's default value is NeedsFolder, which matches the disabled "CẬP NHẬT" that Loaded shows when no folder is saved, and Loaded now sets it explicitly anyway. The startup path in Loaded sets Checking before the auto-check, and so do both chooser paths. Setting Checking again at the top of CheckAndUpdate is harmless. The order of Content and IsEnabled assignments is swapped in a couple of places, which has no visible effect within one synchronous step.

I deliberately leave one behaviour alone. If DownloadAndInstallAsync throws instead of returning false, the present code leaves _isUpdating true. The new code likewise leaves the state at Updating. Changing that would be a separate fix, and the task asks for identical behaviour.

Tests, or a manual walk-through, should pin down the state-to-appearance table: five states, five exact label strings, and the enabled flags false, false, true, true, true in enum order. They should also pin down the click dispatch, where only Updating cancels, only Ready launches and the other three check. Finally, they should confirm that _isUpdating is true exactly while the download is awaited, so that closing still asks for confirmation and the folder chooser still refuses during a download.

@@ -1,9 +1,10 @@
 /*
  * Drives the launcher window through choosing a folder, checking, updating and launching. The
  * Loaded handler creates the settings and an UpdateManager whose callbacks write to the UI through
- * the Dispatcher, and every handler relies on both. The play button's label doubles as its state:
- * it decides whether a click starts a check, cancels a download or launches the game. The flags
- * keep checks and downloads from overlapping, and they block folder changes during a download.
+ * the Dispatcher, and every handler relies on both. The play button has an explicit state that
+ * decides whether a click starts a check, cancels a download or launches the game; its label only
+ * shows that state. The state and flags keep checks and downloads from overlapping, and they block
+ * folder changes during a download.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +24,34 @@
         private UpdateManager _updater = null!;
         private UpdaterSettings _settings = null!;
         private VersionManifest? _pendingManifest;
+
+        /// <summary>
+        /// What the play button shows and what a click on it does.
+        /// </summary>
+        private enum PlayButtonState
+        {
+            /// <summary>No folder chosen yet; the button is disabled.</summary>
+            NeedsFolder,
+            /// <summary>A check is running; the button is disabled.</summary>
+            Checking,
+            /// <summary>A download is running; a click cancels it.</summary>
+            Updating,
+            /// <summary>The game is installed and current; a click launches it.</summary>
+            Ready,
+            /// <summary>The last check or download failed; a click checks again.</summary>
+            Retry
+        }
+
+        /// <summary>
+        /// Written only by SetPlayState, which sets the label and enabled flag from the same value.
+        /// </summary>
+        private PlayButtonState _playState;
         /// <summary>
         /// True only while DownloadAndInstallAsync runs. It turns a click on the play button into a
         /// cancel, blocks folder changes and opening the folder, and makes closing ask for
         /// confirmation.
         /// </summary>
-        private bool _isUpdating;
+        private bool _isUpdating => _playState == PlayButtonState.Updating;
         private bool _hasChosenFolder;
         /// <summary>
         /// Stops a second automatic check from starting while one is already running.
@@ -66,8 +89,7 @@
                 _hasChosenFolder = true;
                 InstallPathText.Text = _settings.InstallDir;
                 VersionText.Text = $"v{_settings.LocalVersion}";
-                PlayButton.IsEnabled = false;
-                PlayButton.Content = "ĐANG KIỂM TRA...";
+                SetPlayState(PlayButtonState.Checking);
                 StatusText.Text = "Đang khởi tạo";
                 DetailText.Text = "Đang tự động kiểm tra cập nhật...";
                 _autoLaunchAfterCheck = true;
@@ -81,8 +103,7 @@
                 InstallPathText.Text = "Chưa chọn — bấm để chọn thư mục";
                 StatusText.Text = "Chào mừng đến TALRETEC Roleplay";
                 DetailText.Text = "Vui lòng chọn thư mục cài đặt game";
-                PlayButton.IsEnabled = false;
-                PlayButton.Content = "CẬP NHẬT";
+                SetPlayState(PlayButtonState.NeedsFolder);
                 AppendLog("[TALRETEC Updater] Vui lòng chọn thư mục cài đặt game.");
                 AppendLog("[TALRETEC Updater] Bấm vào đường dẫn bên dưới hoặc nút 📂 để chọn.");
             }
@@ -101,8 +122,7 @@
 
         private async Task CheckAndUpdate()
         {
-            PlayButton.IsEnabled = false;
-            PlayButton.Content = "ĐANG KIỂM TRA...";
+            SetPlayState(PlayButtonState.Checking);
 
             // Null covers both "already current" and every failed check, so the else branch
             // handles both cases.
@@ -110,34 +130,21 @@
 
             if (_pendingManifest != null)
             {
-                _isUpdating = true;
-                PlayButton.Content = "⏸ HỦY";
-                // The button stays enabled during the download so that a click reaches the cancel
-                // branch in PlayBtn_Click.
-                PlayButton.IsEnabled = true;
+                // The Updating state keeps the button enabled during the download so that a click
+                // reaches the cancel branch in PlayBtn_Click.
+                SetPlayState(PlayButtonState.Updating);
 
                 bool ok = await _updater.DownloadAndInstallAsync(_pendingManifest, _settings);
-                _isUpdating = false;
-
-                if (ok)
-                {
-                    VersionText.Text = $"v{_settings.LocalVersion}";
-                    PlayButton.Content = "▶ CHƠI";
-                    PlayButton.IsEnabled = true;
-
-                    if (_autoLaunchAfterCheck)
-                    {
-                        _autoLaunchAfterCheck = false;
-                        await LaunchGameAsync();
-                    }
-                }
-                else
+
+                if (!ok)
                 {
                     // Cancel, a hash mismatch and any other download error all end here with the
                     // retry label.
-                    PlayButton.Content = "THỬ LẠI";
-                    PlayButton.IsEnabled = true;
-                }
+                    SetPlayState(PlayButtonState.Retry);
+                    return;
+                }
+
+                VersionText.Text = $"v{_settings.LocalVersion}";
             }
             else
             {
@@ -145,47 +152,64 @@
                 // "0.0.1" is the default LocalVersion, so a folder that contains the executable
                 // but has never finished an install is not offered as playable. For example, a
                 // first run with no network and a copied executable shows retry, not play.
-                if (File.Exists(exe) && _settings.LocalVersion != "0.0.1")
-                {
-                    VersionText.Text = $"v{_settings.LocalVersion}";
-                    StatusText.Text = "Đã sẵn sàng";
-                    DetailText.Text = $"Phiên bản hiện tại: v{_settings.LocalVersion}";
-                    PlayButton.Content = "▶ CHƠI";
-                    PlayButton.IsEnabled = true;
-
-                    if (_autoLaunchAfterCheck)
-                    {
-                        _autoLaunchAfterCheck = false;
-                        await LaunchGameAsync();
-                    }
-                }
-                else
+                if (!File.Exists(exe) || _settings.LocalVersion == "0.0.1")
                 {
                     AppendLog($"[ERROR] Không tìm thấy launcher game: {exe}");
-                    PlayButton.Content = "THỬ LẠI";
-                    PlayButton.IsEnabled = true;
-                }
+                    SetPlayState(PlayButtonState.Retry);
+                    return;
+                }
+
+                VersionText.Text = $"v{_settings.LocalVersion}";
+                StatusText.Text = "Đã sẵn sàng";
+                DetailText.Text = $"Phiên bản hiện tại: v{_settings.LocalVersion}";
+            }
+
+            // Both successful paths end in the same state; only the startup check launches the
+            // game by itself.
+            SetPlayState(PlayButtonState.Ready);
+            if (_autoLaunchAfterCheck)
+            {
+                _autoLaunchAfterCheck = false;
+                await LaunchGameAsync();
             }
         }
 
         private async void PlayBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (_isUpdating)
-            {
-                _updater.Cancel();
-                return;
-            }
-
-            // The label is matched by substring. The checking, retry and update labels start a new
-            // check; anything else, such as the play label, launches.
-            var btnText = (string)PlayButton.Content;
-            if (btnText.Contains("THỬ LẠI") || btnText.Contains("KIỂM TRA") || btnText.Contains("CẬP NHẬT"))
-            {
-                await CheckAndUpdate();
-                return;
-            }
-
-            await LaunchGameAsync();
+            // The state, not the label text, decides what a click does. Only a finished check or
+            // install launches; every other state starts a new check.
+            switch (_playState)
+            {
+                case PlayButtonState.Updating:
+                    _updater.Cancel();
+                    return;
+                case PlayButtonState.Ready:
+                    await LaunchGameAsync();
+                    return;
+                default:
+                    await CheckAndUpdate();
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the play button's label and enabled flag, so the two always
+        /// match the state that PlayBtn_Click dispatches on.
+        /// </summary>
+        private void SetPlayState(PlayButtonState state)
+        {
+            var (label, enabled) = state switch
+            {
+                PlayButtonState.NeedsFolder => ("CẬP NHẬT", false),
+                PlayButtonState.Checking => ("ĐANG KIỂM TRA...", false),
+                PlayButtonState.Updating => ("⏸ HỦY", true),
+                PlayButtonState.Ready => ("▶ CHƠI", true),
+                PlayButtonState.Retry => ("THỬ LẠI", true),
+                _ => throw new ArgumentOutOfRangeException(nameof(state))
+            };
+            _playState = state;
+            PlayButton.Content = label;
+            PlayButton.IsEnabled = enabled;
         }
 
         private async Task LaunchGameAsync()
@@ -265,8 +289,7 @@
                         AppendLog($"[Settings] Thư mục: {_settings.InstallDir}");
                         StatusText.Text = "Sẵn sàng";
                         DetailText.Text = "Đang tự động kiểm tra cập nhật...";
-                        PlayButton.Content = "ĐANG KIỂM TRA...";
-                        PlayButton.IsEnabled = false;
+                        SetPlayState(PlayButtonState.Checking);
                         _ = AutoCheckAndUpdateAsync();
                     }
                 }
@@ -287,8 +310,7 @@
                     _settings.Save();
                     InstallPathText.Text = _settings.InstallDir;
                     _hasChosenFolder = true;
-                    PlayButton.Content = "ĐANG KIỂM TRA...";
-                    PlayButton.IsEnabled = false;
+                    SetPlayState(PlayButtonState.Checking);
                     AppendLog($"[Settings] Thư mục: {_settings.InstallDir}");
                     _ = AutoCheckAndUpdateAsync();
                 }
